The installer code helper turns a Windows Installer result code into text, but gives callers no way to learn what the code means. Success and reboot results sit in the same table as errors, so a non-empty message proves nothing, and each caller has to keep its own list of codes. We want callers to be able to ask whether a code means success, a reboot, a user cancellation, something to retry later, a policy refusal, a plain failure, or nothing we know. Existing messages, and the empty string for unlisted codes, must stay exactly as they are.

The helper today answers one question: what text belongs to this code. The header comment admits the limit itself, since it says that success outcomes and the reboot results are in the table too, so a non-empty message does not by itself mean a failure. That is an honest warning, but it leaves the caller with no better option. The knowledge that ERROR_SUCCESS is good news and ERROR_INSTALL_FAILURE is not exists only inside human-readable strings.

The cause is the shape of the data. Each code maps to a string and nothing else, and GetErrorMessage hands that string back or returns string.Empty. A caller that wants to branch has two poor choices: compare the number against its own list of constants, or look at the wording of the message. The first duplicates this class's job, and the second breaks as soon as somebody rewords a text. ExeInstaller already passes a process exit code to GetErrorMessage for a warning about recaching a file, so callers do hold raw codes at the point where a decision is probably needed.

I want the meaning of a code to live beside its text. The natural form is a small enum, MsiExecOutcome, with one value per reaction a caller might have: Success, RebootRequired, RebootInitiated, Cancelled, RetryLater, BlockedByPolicy, Failure and Unknown. I keep the two reboot results apart because they call for different behaviour. In one case the agent still has to arrange a restart, and in the other the installer has already started one and the agent should expect to be interrupted.

A single boolean for success or failure is the obvious smaller answer, and I don't think it is enough alone. It would merge a user pressing cancel with a fatal error, and it would merge another installation being in progress with a refusal by system policy. Those deserve different handling: wait and try again for one, stop and tell an administrator for the other. I still offer a boolean, IsSuccess, because it is the question asked most often, but it is derived from the outcome and has no list of its own.

For storage I consider changing every value in the existing table into an object that holds both the text and the outcome. That touches every entry for the benefit of a few, and it puts the existing strings at risk for no gain. A second Hashtable, outcomes, holding only the codes that are not plain failures is much smaller. A code that has a message but no outcome entry is a Failure, and a code with neither is Unknown. GetOutcome applies exactly that order.

The default matters for maintenance. The class summary promises that covering a new code takes one more indexer entry, and with this design that stays true for ordinary errors: add the text and the code is classified as Failure. Only a code that means something else needs a second entry. The default also errs on the safe side, because a forgotten second entry makes a success look like a failure, which somebody notices, rather than hiding a failure behind a success.

I keep Hashtable and do not move to a typed dictionary. The lookup boxes an int and depends on the keys being stored as boxed ints of the same value, and the new table uses the same constants as keys, so it matches under exactly the same rule as the existing one. A typed dictionary or a switch over the constants would depend on details of how MsiExecErrorCodes declares them, and there is no need to take on that question here. The values are boxed MsiExecOutcome members, so the unboxing cast in GetOutcome is sound for every entry the constructor stores.

Some codes need judgement. ERROR_APPHELP_BLOCK sounds like a compatibility error, but it is what comes back when the user is asked whether to try anyway and declines, so I place it with ERROR_INSTALL_USEREXIT under Cancelled. ERROR_INSTALL_ALREADY_RUNNING and ERROR_INSTALL_SERVICE_SAFEBOOT both describe a state of the machine that passes, so they become RetryLater. The four codes for a package, patch, transform or patch removal refused by policy become BlockedByPolicy. I leave anything less clear as Failure and do not stretch the categories.

Take ERROR_SUCCESS as a first example. Today GetErrorMessage returns a non-empty text for it, and a caller applying string.IsNullOrEmpty gets false, the same answer as for ERROR_INSTALL_FAILURE, whose message is "ERROR_INSTALL_FAILURE A fatal error occurred during installation." Afterwards both messages are unchanged, but GetOutcome gives Success for the first and Failure for the second, and IsSuccess gives true and false. ERROR_SUCCESS_REBOOT_REQUIRED gives RebootRequired, and IsSuccess is true for it as well.

Take -1 as a second example. The fallback comment says negative numbers have no entry, so GetErrorMessage returns an empty string now and still does. GetOutcome finds it in neither table and returns Unknown, and IsSuccess returns false. Keeping Unknown apart from Failure is deliberate: a setup program that is not built on Windows Installer may use its own exit codes, and this class should not claim to know what they mean. I also make Unknown the first enum member, so a default value never reads as success.

Initialisation needs no new care. Both tables are filled in the same static constructor, and the runtime holds back other threads until it finishes, so nobody can see one table ready and the other empty. The constructor comment speaks only of GetErrorMessage and of one half-filled table, and both remarks become too narrow, so I bring them up to date. The header and the class summary also speak of a single table, and they need the same correction.

I leave the message strings alone. The text for ERROR_SUCCESS_REBOOT_REQUIRED, which ends just before the place where I fill the second table, plainly repeats its own name far too often, but the request is that existing messages stay as they are, and those strings go to logs. Cleaning it up is a separate decision. It also shows why inferring meaning from message wording would be a bad idea.

Compatibility is simple. GetErrorMessage keeps its signature, its lookup and its fallback, so the warning in ExeInstaller compiles and prints what it prints now. Everything else is additive. I do not try to move callers over to the new methods here; whether some of them keep private lists of success codes still has to be checked, and each such place can switch when somebody looks at it.

Tests should pin the classification and not the texts. One case per outcome is the minimum: every code named in the second table returns its intended value, ERROR_INSTALL_FAILURE returns Failure through the default, and -1 returns Unknown. IsSuccess should be true for exactly the three success results and false for a cancellation, a retry, a policy refusal, a failure and an unknown code. A last check worth having is that every code with a special outcome also has a non-empty message, since the two tables are maintained by hand and could drift apart.

@@ -1,19 +1,51 @@
 /*
  * Maps Windows Installer result codes, named by the MsiExecErrorCodes constants, to readable text.
- * A static constructor fills one Hashtable once, and GetErrorMessage only reads it.
+ * A static constructor fills two Hashtables once, and the public methods only read them.
  * GetErrorMessage returns the stored text, or an empty string for any code not in the table. Each
  * text begins with the symbolic name of the code followed by its description, so the returned
  * string can be logged as it is. Success outcomes such as ERROR_SUCCESS and the reboot results are
- * in the table too, so a non-empty message does not by itself mean a failure.
+ * in the table too, so a non-empty message does not by itself mean a failure. GetOutcome and
+ * IsSuccess answer that question: they tell what a code means for the caller.
  */
 using System.Collections;
 
 namespace dradaria.agent.framework.PatchManagement.Installers.ErrorCodes
 {
     /// <summary>
-    /// There is no instance state, and every caller shares the single table below. To cover a new
-    /// code, add one more indexer entry in the static constructor. No other member needs to change,
-    /// because GetErrorMessage looks codes up by key and has no per-code logic.
+    /// What a Windows Installer result code means for the code that started the installer.
+    /// </summary>
+    public enum MsiExecOutcome
+    {
+        /// <summary>The code is not a known Windows Installer result.</summary>
+        Unknown,
+
+        /// <summary>The action completed and nothing more is needed.</summary>
+        Success,
+
+        /// <summary>The action completed, but a restart is still needed to finish it.</summary>
+        RebootRequired,
+
+        /// <summary>The action completed and the installer has already started a restart.</summary>
+        RebootInitiated,
+
+        /// <summary>The user chose not to go on with the action.</summary>
+        Cancelled,
+
+        /// <summary>A passing state of the machine prevented the action; it can be tried again.</summary>
+        RetryLater,
+
+        /// <summary>Policy forbids the action, so trying again does not help.</summary>
+        BlockedByPolicy,
+
+        /// <summary>The action failed for any other known reason.</summary>
+        Failure
+    }
+
+    /// <summary>
+    /// There is no instance state, and every caller shares the two tables below. To cover a new
+    /// code, add one more indexer entry to the message table in the static constructor. GetOutcome
+    /// then reports it as a failure; a code that means anything else also needs an entry in the
+    /// outcome table. No method needs to change, because none of them has per-code logic.
     /// </summary>
     public static class MsiExecErrorCodesHelper
     {
@@ -28,8 +60,15 @@
         private static readonly Hashtable table;
 
         /// <summary>
-        /// Runs once, before the first use of GetErrorMessage. The runtime makes any other thread
-        /// that touches the type wait until it finishes, so no caller can see a half-filled table.
+        /// Holds a boxed MsiExecOutcome for each code that is not a plain failure, under the same
+        /// kind of key as the message table. A code that has a message but no entry here is a
+        /// failure, so ordinary errors are not listed twice.
+        /// </summary>
+        private static readonly Hashtable outcomes;
+
+        /// <summary>
+        /// Runs once, before the first use of any method here. The runtime makes any other thread
+        /// that touches the type wait until it finishes, so no caller can see half-filled tables.
         /// An exception thrown here would leave the type unusable for the rest of the process, and
         /// every later call would raise TypeInitializationException.
         /// </summary>
@@ -142,12 +181,31 @@
                     "ERROR_SUCCESS_REBOOT_REQUIREDERROR_SUCCESS_REBOOT_REQUIREDERROR_SUCCESS_REBOOT_REQUIREDERROR_SUCCESS_REBOOT_REQUIREDERROR_SUCCESS_REBOOT_REQUIRED" +
                     "is run."
             };
+
+            // Only codes that are not plain failures are listed. ERROR_APPHELP_BLOCK counts as
+            // cancelled because it is returned when the user is warned about compatibility and
+            // decides against the installation.
+            outcomes = new Hashtable
+            {
+                [MsiExecErrorCodes.ERROR_SUCCESS] = MsiExecOutcome.Success,
+                [MsiExecErrorCodes.ERROR_SUCCESS_REBOOT_REQUIRED] = MsiExecOutcome.RebootRequired,
+                [MsiExecErrorCodes.ERROR_SUCCESS_REBOOT_INITIATED] = MsiExecOutcome.RebootInitiated,
+                [MsiExecErrorCodes.ERROR_INSTALL_USEREXIT] = MsiExecOutcome.Cancelled,
+                [MsiExecErrorCodes.ERROR_APPHELP_BLOCK] = MsiExecOutcome.Cancelled,
+                [MsiExecErrorCodes.ERROR_INSTALL_ALREADY_RUNNING] = MsiExecOutcome.RetryLater,
+                [MsiExecErrorCodes.ERROR_INSTALL_SERVICE_SAFEBOOT] = MsiExecOutcome.RetryLater,
+                [MsiExecErrorCodes.ERROR_INSTALL_PACKAGE_REJECTED] = MsiExecOutcome.BlockedByPolicy,
+                [MsiExecErrorCodes.ERROR_PATCH_PACKAGE_REJECTED] = MsiExecOutcome.BlockedByPolicy,
+                [MsiExecErrorCodes.ERROR_INSTALL_TRANSFORM_REJECTED] = MsiExecOutcome.BlockedByPolicy,
+                [MsiExecErrorCodes.ERROR_PATCH_REMOVAL_DISALLOWED] = MsiExecOutcome.BlockedByPolicy
+            };
         }
 
         /// <summary>
         /// Returns the text stored for errorCode, or string.Empty when the code is not in the
         /// table; an unknown code never gives null and never throws. Callers can test the result
         /// with string.IsNullOrEmpty to decide whether to fall back to showing the raw number.
+        /// The text is meant for people; use GetOutcome or IsSuccess to decide what to do next.
         /// Example: a listed code returns a string that starts with its name, such as
         /// "ERROR_INSTALL_FAILURE A fatal error occurred during installation.", while an unlisted
         /// code returns "".
@@ -168,5 +226,35 @@
             // Fallback for any code without an entry, including negative numbers.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns what errorCode means for the caller. A code with a message but no special
+        /// outcome is a Failure. A code without a message is Unknown, which is kept apart from
+        /// Failure because a setup program may use exit codes of its own.
+        /// </summary>
+        public static MsiExecOutcome GetOutcome(int errorCode)
+        {
+            // The same boxed-int lookup as in GetErrorMessage. The cast holds because the static
+            // constructor stores only MsiExecOutcome values in this table.
+            if (outcomes.ContainsKey(errorCode))
+            {
+                return (MsiExecOutcome)outcomes[errorCode];
+            }
+
+            return table.ContainsKey(errorCode) ? MsiExecOutcome.Failure : MsiExecOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// True when the action completed, whether or not a restart is needed or under way. False
+        /// for every other outcome, including Unknown.
+        /// </summary>
+        public static bool IsSuccess(int errorCode)
+        {
+            MsiExecOutcome outcome = GetOutcome(errorCode);
+
+            return outcome == MsiExecOutcome.Success
+                || outcome == MsiExecOutcome.RebootRequired
+                || outcome == MsiExecOutcome.RebootInitiated;
+        }
     }
 }
